The path table in SetAccountMapConfigurationParameter spells out every member twice, once for the app request and once for the SDK request, although only the leading request name differs between the two columns. It also states its own row count. Carrying one more member across means typing the same name twice and correcting the count, and a slip in one of the two strings still compiles. Please make each converted member appear only once, with no count to maintain. The resulting paths, their order and the converted request must stay exactly as they are.

The constructor fills ReqParameterTable with a literal declared as string[6, 2]. Each of the six rows holds a path into the app request and a path into the SDK request. Reading the rows side by side, the part after the dot is identical every time: ApplicationRegistration, CurrencyUnit, UnitSize, DocumentSizeList, ScanAccountForm and Configuration. The part before the dot is fixed per column, AppReqExtSetAccountMapConfiguration on the left and ReqSetAccountMapConfiguration on the right. So the table carries six facts and two prefixes, but it is written as twelve full strings.

That costs something whenever the list changes. The bound of 6 has to follow the number of rows, which the existing comment already warns about; the compiler at least catches that one. It does not catch a member misspelled in one column only, because both columns are plain strings. Such a row would pair two paths that do not belong together, and the mistake would show up only when CopyTo works through the table, in whatever way it treats a path it cannot match. With long, nearly equal strings next to each other, that is also easy to miss in review.

I want the constructor to say only what is particular to this conversion: which members are carried across. The two prefixes become constants, and a small private static method, CreateReqParameterTable, takes the member names and joins each one to both prefixes. With a params array the constructor still reads as a simple list, and the row count comes from memberNames.Length, so there is no number left to keep in step. A name typed wrongly is now wrong in both columns alike, so the two sides of a row can no longer drift apart.

I considered passing CopyTo just the names, or replacing the table with direct property assignments. The first would mean changing CopyValue, which is probably shared with other conversions that rely on the two-column form. The second would drop the path-based copying altogether, and I would have to check how CopyTo handles unset values and nested types before I could claim the same results. Keeping a string[,] with the same contents leaves the call in ToReqSdkIF as it stands, including the false argument that omits the required check.

Taking the third row as an example, the literal today gives "AppReqExtSetAccountMapConfiguration.UnitSize" in column 0 and "ReqSetAccountMapConfiguration.UnitSize" in column 1. Under the new code the name "UnitSize" arrives at index 2, and joining it to AppRequestPrefix and SdkRequestPrefix gives the same two strings at [2, 0] and [2, 1]. The last name, "Configuration", lands at index 5 and gives the two paths that close the literal today. The prefixes include the dot, so the join is a plain concatenation. The dimensions come out as 6 by 2, as before.

The one limit of this shape is that it assumes a member has the same name in both requests. That holds for all six rows, and I state it in the comment beside the prefixes, so anyone who meets a differing pair knows that the assumption has to be revisited. An empty list would give a table with no rows, but the constructor always passes its fixed names, so that case does not arise. The remark about matching the declared bounds no longer applies and goes away, while the reminder that a member must be named to reach CopyTo remains true and stays. The header comment also needs to describe the list and the table built from it.

A test should go through ToReqSdkIF, since the table is private. It should set all six members of the app request to recognisable values and check that each arrives in the member of the same name on the returned request. That pins the prefixes and every listed name together. A separate comparison of the twelve path strings would only repeat the list.

@@ -1,6 +1,7 @@
 /*
  * Turns an app-side SetAccountMapConfiguration request into the SDK-side request. The constructor
- * builds a table of member paths, one row per member to carry across. ToReqSdkIF then creates an
+ * lists the members to carry across, each under the one name that both requests share, and has a
+ * table of member paths built from that list, one row per member. ToReqSdkIF then creates an
  * empty SDK request and passes that table, the input and the new request to CopyValue.CopyTo,
  * which does the copying.
  */
@@ -23,6 +24,10 @@
         /// </summary>
         private string[,] ReqParameterTable;
 
+        // Both requests use the same member names, so only the start of a path differs.
+        private const string AppRequestPrefix = "AppReqExtSetAccountMapConfiguration.";
+        private const string SdkRequestPrefix = "ReqSetAccountMapConfiguration.";
+
         //=====================================================================
         /// <summary>
         /// Constructor of SetAccountMapConfigurationParameter
@@ -30,16 +35,14 @@
         //=====================================================================
         public SetAccountMapConfigurationParameter()
         {
-            // The declared bounds must match the initializer's six rows of two strings; a member
-            // to be converted must be named here to reach CopyTo.
-            ReqParameterTable = new string[6, 2]{
-                {"AppReqExtSetAccountMapConfiguration.ApplicationRegistration", "ReqSetAccountMapConfiguration.ApplicationRegistration"},
-                {"AppReqExtSetAccountMapConfiguration.CurrencyUnit", "ReqSetAccountMapConfiguration.CurrencyUnit"},
-                {"AppReqExtSetAccountMapConfiguration.UnitSize", "ReqSetAccountMapConfiguration.UnitSize"},
-                {"AppReqExtSetAccountMapConfiguration.DocumentSizeList", "ReqSetAccountMapConfiguration.DocumentSizeList"},
-                {"AppReqExtSetAccountMapConfiguration.ScanAccountForm", "ReqSetAccountMapConfiguration.ScanAccountForm"},
-                {"AppReqExtSetAccountMapConfiguration.Configuration", "ReqSetAccountMapConfiguration.Configuration"}
-            };
+            // A member to be converted must be named here to reach CopyTo.
+            ReqParameterTable = CreateReqParameterTable(
+                "ApplicationRegistration",
+                "CurrencyUnit",
+                "UnitSize",
+                "DocumentSizeList",
+                "ScanAccountForm",
+                "Configuration");
         }
 
         //=====================================================================
@@ -58,5 +61,23 @@
             copyvalue.CopyTo(false, ReqParameterTable, input, request);
             return request;
         }
+
+        //=====================================================================
+        /// <summary>
+        /// Build the table of member paths, one row per member name in the given order
+        /// </summary>
+        /// <param name="memberNames">Member names shared by both requests</param>
+        /// <returns>App request paths in column 0, SDK request paths in column 1</returns>
+        //=====================================================================
+        private static string[,] CreateReqParameterTable(params string[] memberNames)
+        {
+            string[,] table = new string[memberNames.Length, 2];
+            for (int i = 0; i < memberNames.Length; i++)
+            {
+                table[i, 0] = AppRequestPrefix + memberNames[i];
+                table[i, 1] = SdkRequestPrefix + memberNames[i];
+            }
+            return table;
+        }
     }
 }
